A stored session row that is damaged cannot be handled today. If its text is cut off in the middle of a line or its STAMP is missing or not a number, asking for that session either throws a raw parsing exception, leaving the result set open, or quietly gives back a session with mangled property values. The bad row also stays, so every later request for that id goes the same way.

A session whose row cannot be read back whole should count as unknown: getSession gives null and the row is deleted. Sound rows must restore exactly as they do now, and the stored format must not change.

getSession looks in the _sessions table first and, when the id is not there and a connection exists, selects SESSION and STAMP for that id. It then builds the CATSession, hands the decoded text to decode, parses the stamp with long.Parse, puts the session into _sessions and closes the result set. All of this assumes that the row is exactly what the manager once wrote. Nothing on that path asks whether it really is.

There are three ways for it to go wrong. In decode, a line without an equals sign gives an eq of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The stamp fails in long.Parse, with ArgumentNullException for a null column and FormatException for text that is no number. In both cases rs.close() is skipped, because it stands after the parsing with no finally around it, so every failed attempt leaves a result set open.

The third way is quieter and I like it least. Uri.UnescapeDataString does not object to a broken escape; it leaves it standing. A value that lost its end therefore becomes a shorter or mangled property, and the session is treated as good. Whatever reads that property later has no means of telling.

Take a row whose text is "user=anna", a line feed, then "role". The present loop sets user to anna on the new session, then reaches "role", gets -1 and throws. The caller of getSession receives an ArgumentOutOfRangeException that says nothing about sessions, and the next call with the same id repeats it, since the row is still there. Under the new lines decode sees that the last character is "e" and not a line feed, gives null, restore deletes the row and getSession returns null. A second call finds no row at all.

Now take "user=anna", a line feed, then "lang=e%4". Today this passes: lang becomes the literal text "e%4" and the session is live. With the new check the missing final line feed is enough to refuse it. If the same text did end in a line feed, unescape would still refuse it, because the percent sign is not followed by two hex digits.

The final line feed is a dependable sign because encode appends one after every pair, including the last. Text that is not empty and does not end that way has lost something. That makes encode and decode depend on each other in a way that is easy to break by accident, so I put a short comment at the spot in encode where the pair is written. The written bytes stay the same.

The character check in unescape rests on the same idea. Both name and value go through Uri.EscapeDataString, which leaves only printable ASCII and percent escapes. A space, a control character, or the replacement character that Encoding.UTF8 puts in for invalid bytes cannot come from there. Refusing those catches damage in the middle of the text and not only at its end. One thing stays undetectable: a text cut exactly after a line feed looks like a complete shorter one. Finding that would take a count or checksum in the row, which means a new stored format, and I do not want that here.

I considered skipping the bad lines and keeping the rest, which would be the smallest change to the loop. I decide against it because a session with some of its properties missing is harder to reason about than no session. Code that stored two related values may well expect to find both. Null is already a documented answer of getSession for an unknown or timed out id, so callers probably handle it, whereas a half-filled session would be a new state for them.

Wrapping the whole restore in a catch is the other obvious route, and it is worse. It would miss the silent case entirely, and it would also swallow failures of the connection itself. A database that is briefly unreachable must not lead to a deleted row. With explicit checks, only content that was actually read and found wrong causes the deletion, and an exception from select, next, getBytes or getString still reaches the caller. The result set is now closed in a finally, so that holds for those failures too.

For the same reason decode no longer writes into a session. It returns names and values alternating in one array, or null, and restore creates the CATSession only when both the text and the stamp are good. No half-filled session ever exists that would need closing. The array also keeps the order in which the properties are set, and a repeated name still ends with its last value.

Some odd-looking rows are legitimate and must keep working. A null SESSION column is taken as empty text today and gives a session without properties; I keep that. An empty property name yields a line that starts with the equals sign, so only an eq below zero is an error, not zero. An empty value is fine for the same reason. Empty lines are still dropped by the split.

For the stamp I use long.TryParse, which accepts the same surrounding white space as long.Parse, so a padded column is no problem. I also refuse negative numbers. An ordinary negative stamp would merely look timed out, but one near the lower end of long makes now() - s._lastAccess overflow to a negative result, and the session would then look fresh. A stamp ahead of the local clock is still accepted, since clocks of different machines do differ a little.

Deleting the row needs the same statement that end uses, so I move it, with its connection check, into deleteRow and let both call it. end still removes the session from _sessions, closes it and deletes its row, in that order. The deletion in restore happens after the result set is closed, so no open cursor on the table is in the way. The public signatures do not change, so CATServletManager, which takes the CATSessionManager and calls store on it, is not affected.

Tests should write rows directly and then ask for them through a manager that does not hold the session in memory. A text without its final line feed, a line without an equals sign, a broken escape, a null stamp and a stamp such as "n/a" should each give null and leave no row behind. On the other side, a session with spaces, equals signs, percent signs, line feeds and non-ASCII letters in its values should come back unchanged from a second manager, as should one with an empty value and one with no properties at all.

@@ -43,6 +43,15 @@
 			return iTime.ToString("D20");
 		}
 
+		/// <summary>The time held by iStamp, a text as stamp() writes it; -1 if it holds none.</summary>
+		private static long readStamp(string iStamp)
+		{
+			long time;
+			if (!long.TryParse(iStamp, out time) || time < 0)
+				return -1;
+			return time;
+		}
+
 		public virtual CATSession createSession()
 		{
 			CATSession s = new CATSession(Guid.NewGuid().ToString("N"), _env);
@@ -51,33 +60,58 @@
 			return s;
 		}
 
-		/// <summary>The live session iID, restored from its row if needed; null if unknown or timed out.</summary>
+		/// <summary>
+		/// The live session iID, restored from its row if needed; null if unknown or timed out, or if
+		/// its row cannot be read back whole.
+		/// </summary>
 		public virtual CATSession getSession(string iID)
 		{
 			if (iID == null)
 				return null;
 			CATSession s = (CATSession)_sessions.get(iID);
 			if (s == null && _connection != null)
-			{
-				CATResultSet rs = _connection.select(TABLE, new string[] { "SESSIONID" }, new object[] { iID }, new string[] { "SESSION", "STAMP" });
-				if (rs.next())
+				s = restore(iID);
+			if (s == null || !s.isActive())
+				return null;
+			if (now() - s._lastAccess > _timeout)
+			{
+				end(s);
+				return null;
+			}
+			s._lastAccess = now();
+			return s;
+		}
+
+		/// <summary>The session iID as its row holds it; null if there is no row, or if it is damaged: it is then deleted.</summary>
+		private CATSession restore(string iID)
+		{
+			CATSession s = null;
+			bool found = false;
+			CATResultSet rs = _connection.select(TABLE, new string[] { "SESSIONID" }, new object[] { iID }, new string[] { "SESSION", "STAMP" });
+			try
+			{
+				found = rs.next();
+				if (found)
 				{
-					s = new CATSession(iID, _env);
 					sbyte[] data = rs.getBytes(1);
-					decode(s, data == null ? "" : Encoding.UTF8.GetString((byte[])(Array)data));
-					s._lastAccess = long.Parse(rs.getString(2));
-					_sessions.put(iID, s);
+					string[] properties = decode(data == null ? "" : Encoding.UTF8.GetString((byte[])(Array)data));
+					long lastAccess = readStamp(rs.getString(2));
+					if (properties != null && lastAccess >= 0)
+					{
+						s = new CATSession(iID, _env);
+						for (int i = 0; i < properties.Length; i += 2)
+							s.setProperty(properties[i], properties[i + 1]);
+						s._lastAccess = lastAccess;
+						_sessions.put(iID, s);
+					}
 				}
+			}
+			finally
+			{
 				rs.close();
 			}
-			if (s == null || !s.isActive())
-				return null;
-			if (now() - s._lastAccess > _timeout)
-			{
-				end(s);
-				return null;
-			}
-			s._lastAccess = now();
+			if (found && s == null)
+				deleteRow(iID);
 			return s;
 		}
 
@@ -101,8 +135,13 @@
 		{
 			_sessions.remove(iSession.getID());
 			iSession.close();
+			deleteRow(iSession.getID());
+		}
+
+		private void deleteRow(string iID)
+		{
 			if (_connection != null)
-				_connection.delete(TABLE, new string[] { "SESSIONID" }, null, new object[] { iSession.getID() });
+				_connection.delete(TABLE, new string[] { "SESSIONID" }, null, new object[] { iID });
 		}
 
 		/// <summary>Ends every session idle longer than the timeout; gives how many it removed.</summary>
@@ -135,19 +174,45 @@
 			{
 				string key = (string)e.nextElement();
 				string value = iSession.getProperty(key) as string;
+				// the last line ends with '\n' too: decode() takes a text without it as cut off
 				if (value != null)
 					sb.Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value)).Append('\n');
 			}
 			return sb.ToString();
 		}
 
-		private static void decode(CATSession iSession, string iData)
-		{
-			foreach (string line in iData.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				int eq = line.IndexOf('=');
-				iSession.setProperty(Uri.UnescapeDataString(line.Substring(0, eq)), Uri.UnescapeDataString(line.Substring(eq + 1)));
-			}
+		/// <summary>The names and values in iData, alternating; null if encode() cannot have written it.</summary>
+		private static string[] decode(string iData)
+		{
+			if (iData.Length > 0 && iData[iData.Length - 1] != '\n')
+				return null;
+			string[] lines = iData.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] properties = new string[2 * lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int eq = lines[i].IndexOf('=');
+				if (eq < 0)
+					return null;
+				string key = unescape(lines[i].Substring(0, eq));
+				string value = unescape(lines[i].Substring(eq + 1));
+				if (key == null || value == null)
+					return null;
+				properties[2 * i] = key;
+				properties[2 * i + 1] = value;
+			}
+			return properties;
+		}
+
+		/// <summary>iText with its escapes resolved; null if it is not a text that Uri.EscapeDataString gives.</summary>
+		private static string unescape(string iText)
+		{
+			for (int i = 0; i < iText.Length; i++)
+			{
+				char c = iText[i];
+				if (c <= ' ' || c > '~' || (c == '%' && !Uri.IsHexEncoding(iText, i)))
+					return null;
+			}
+			return Uri.UnescapeDataString(iText);
 		}
 	}
 }
